Registering the scenes always builds every one of them whole. A run that only needs a mission to start, or only the menu's windows, still gets the music, the mission summaries and the HUD with all its badges.

Let whoever registers the scenes name pieces to leave out:
- the music
- the mission timer and pause menu
- the mission summaries with their loot and level-up panels
- the HUD, or only its badges and mode buttons

Whatever the rest of the scene relies on must stay, including the mission's loading screen and the menu's room titles. Registering without naming anything must build what it builds today.

Registration today takes no argument. It hands the builders to the engine host by name, and each builder puts together its full scene every time it runs. The game scene always gets a music manager and a canvas of mission panels, and the menu scene always gets its HUD. Nothing in that path lets a caller ask for less, so a narrow run carries every placeholder panel and counter whether or not it looks at them.

The cause is simply that the builders are straight sequences of statements with no decision in them. The game builder creates the music object, fills it, wakes it, then creates the panels and fills those in turn. The HUD call in the canvas builder depends only on the scene key being the menu's. The choice has to come in at registration, because that is the one moment a caller speaks to this class before a scene is loaded.

I want the caller to name what is left out, not what is kept. With a list of what to keep, every piece that becomes optional later would vanish from the runs that wrote their list earlier. With a list of what to drop, silence means everything, which is what silence means now. A flags enum fits because the pieces are independent and a caller may drop several at once.

The argument gets a default of nothing left out, so a bare call to register still compiles and builds the full scenes. The host program and the game-start tests both register with no argument and then load the first scene, and they keep doing exactly that. A second overload would do the same job with one more method to keep in step, so one method with an optional parameter is enough.

The builders run later, when a scene loads, so the choice has to be held between the two moments. A private static field beside the enum is the plain way, since the class is static already. Registration assigns it unconditionally, so the last call wins and a plain call after a narrow one brings the full scenes back. That matters for a test process, where one case must not quietly thin out the scenes of the next.

The game scene needs care about which panels may go. The comment on the builder says the loading screen's ready button starts the countdown, so dropping the loading screen would leave a mission that never begins. I therefore keep the panels canvas and the loading screen in every case and make only what comes after them optional. The timer label and the pause menu form one piece, and the summaries form another.

The summaries cannot be split further without trouble. Both of them are passed to the method that builds the loot summary and the level-up panel, and both are filled only after that method has run. So the two summaries, the loot summary and the level-up panel stand or fall together, in the same order as now. The level-up panel is shown from the summaries' Next, so keeping it without them would serve nobody.

The music is self-contained in this builder: one object, made inactive, filled, then woken so that it takes the saved volume. I move those statements into a method of their own and leave their order alone. The panels likewise move into their own method, which keeps the builder readable once conditions appear. The canvas is still switched off before its children are added and on again at the end, whichever children it holds.

The menu side hides a trap. The HUD method ends by giving the menu manager its room titles when it has none, and the comment there says the manager hides them while a 3D menu is open. If the whole HUD method were skipped, that reference would stay unset and the manager would probably fail on it. The titles are not part of the HUD at all, so they get a separate method that the menu always calls right after the point where the HUD is built, which keeps today's sequence.

Within the HUD there is a useful middle setting. The handlers and the three currency counters are one thing, while the six badges and the endless, relay and daily challenge buttons are another. Splitting the second group into its own method lets a caller keep the counters and lose the nine buttons. Those buttons are children of the HUD object, so dropping the HUD drops them too, and the enum's comment says so; no special handling of that combination is needed.

Take a plain registration first. Nothing is left out, the stored value is 0, and the test for each piece masks 0 with that piece's bit and gets 0, so every piece is built. Under the present lines the same call builds the same objects unconditionally: the music manager, the loading screen, the timer label, the pause menu, both summaries with their panels, the HUD with its buttons, and the room titles.

Now take a caller who leaves out the music and the summaries, which are bits 1 and 4, so the stored value is 5. The music test gives 1 and the music object is not made. The timer and pause test masks 5 with 2, gives 0, and those two are built. The summaries test gives 4 and none of their panels appear. Today that caller cannot express the wish, and the scene contains all of them. Leaving out only the HUD stores 8: no HUD object exists, yet the room titles do.

Leaving something out is the caller's decision, and other code may look for a missing piece. A mission played to its end without summaries probably has nothing to show, and whether any menu code looks up the HUD controller without checking it still has to be checked before a run relies on dropping it. I prefer to document what each piece covers over refusing combinations here, since the default path carries none of that risk.

Tests should load the game scene after leaving out the music and the summaries, and check that the objects named MusicManager, MissionSummary and LevelUpPanel are absent while LoadingScreenGame and PauseMenu are present. For the menu they should drop the HUD and check that the menu manager still has room titles, then drop only the buttons and check that the three counters remain. A last case should register narrowly, register plainly again, and find the full scene, which pins down that the choice does not leak.

@@ -12,6 +12,29 @@
 	public static class Scenes
 	{
 		public const string First = "Launch";
+
+		// The parts of the scenes a run may leave out (Register). Whatever is not named here is
+		// always built, as the rest of the scene relies on it.
+		[System.Flags]
+		public enum Part
+		{
+			None = 0,
+			// The mission's music.
+			Music = 1,
+			// The mission's timer and pause menu. The loading screen stays in any case, as its
+			// ready button starts the countdown.
+			MissionPanels = 2,
+			// The mission summaries, with the loot summary and the level-up panel they refer to.
+			Summaries = 4,
+			// The menu's HUD, and with it the HudButtons it holds.
+			Hud = 8,
+			// The badges over the HUD's buttons, and the buttons of the endless, relay and daily
+			// challenge modes.
+			HudButtons = 16,
+		}
+
+		// The parts the builders leave out, as the last Register asked.
+		static Part leftOut = Part.None;
 
 		// The 3D menus MenuManager spawns from Resources/Menus (Autorun walks the last three names).
 		public static readonly string[] MenuPrefabNames = { "Menu_Items", "Menu_Pets", "Menu_Missions", "Menu_Characters", "Menu_Map" };
@@ -26,8 +49,17 @@
 			{ "Menu_Map", typeof(SwipeMenu) },
 		};
 
-		public static void Register()
-		{
+		// Whether the builders build a part.
+		static bool Builds(Part part)
+		{
+			return (leftOut & part) == 0;
+		}
+
+		// Registers the scenes: whole, or without the parts the caller names. The choice holds for
+		// every scene loaded from then on, until the next Register.
+		public static void Register(Part leaveOut = Part.None)
+		{
+			leftOut = leaveOut;
 			EngineHost.RegisterScene("Launch", Launch);
 			EngineHost.RegisterScene("Loading", Loading);
 			EngineHost.RegisterScene("Menu", Menu);
@@ -69,31 +101,49 @@
 		}
 
 		// Game: "The Game scene must contain a GameManager" (LevelLoader); the level it loads comes
-		// from the level assets. The mission's music (woken once its sources are set, so it takes
-		// the saved music volume) and panels (the loading screen, whose ready button starts the
-		// countdown, the timer, the pause menu, the mission summaries and the level-up panel) wait
-		// for the game's states; their references are blank.
+		// from the level assets. The mission's music and panels wait for the game's states; their
+		// references are blank.
 		static void Game()
 		{
 			Levels.Provide();
 			Common();
 			Mode<GameManager>("GameManager");
 			Ui("Game");
+			if (Builds(Part.Music)) {
+				Music();
+			}
+			MissionPanels();
+		}
+
+		// The mission's music, woken once its sources are set, so it takes the saved music volume.
+		static void Music()
+		{
 			GameObject music = new GameObject("MusicManager");
 			music.SetActive(false);
 			Placeholders.Fill(music.AddComponent<MusicManager>(), false);
 			music.SetActive(true);
+		}
+
+		// The mission's panels: the loading screen, whose ready button starts the countdown, and
+		// unless they are left out the timer, the pause menu, the mission summaries and the
+		// level-up panel.
+		static void MissionPanels()
+		{
 			GameObject panels = new GameObject("MissionPanels");
 			panels.AddComponent<Canvas>();
 			panels.SetActive(false);
 			Placeholders.Fill(Child<LoadingScreenGame>(panels, "LoadingScreenGame"), false);
-			Placeholders.Fill(Child<Text>(panels, "GameTimerLabel").gameObject.AddComponent<GameTimerLabel>(), false);
-			Placeholders.Fill(Child<PauseMenu>(panels, "PauseMenu"), false);
-			MissionSummary summary = Child<MissionSummary>(panels, "MissionSummary");
-			VSMissionSummary versus = Child<VSMissionSummary>(panels, "VSMissionSummary");
-			LevelUpPanels(panels, summary, versus);
-			Placeholders.Fill(summary, false, 3);
-			Placeholders.Fill(versus, false, 3);
+			if (Builds(Part.MissionPanels)) {
+				Placeholders.Fill(Child<Text>(panels, "GameTimerLabel").gameObject.AddComponent<GameTimerLabel>(), false);
+				Placeholders.Fill(Child<PauseMenu>(panels, "PauseMenu"), false);
+			}
+			if (Builds(Part.Summaries)) {
+				MissionSummary summary = Child<MissionSummary>(panels, "MissionSummary");
+				VSMissionSummary versus = Child<VSMissionSummary>(panels, "VSMissionSummary");
+				LevelUpPanels(panels, summary, versus);
+				Placeholders.Fill(summary, false, 3);
+				Placeholders.Fill(versus, false, 3);
+			}
 			panels.SetActive(true);
 		}
 
@@ -225,7 +275,10 @@
 			factory.sceneKey = sceneKey;
 			factory.windowParent = windows;
 			if (sceneKey == "Menu") {
-				Hud(canvas, sceneKey);
+				if (Builds(Part.Hud)) {
+					Hud(canvas, sceneKey);
+				}
+				RoomTitles();
 				MapCamera();
 				// What a map node or a daily quest's Go opens (the mission preview).
 				Child<LevelMetaLoadLevelListener>(canvas, "LevelMetaLoadLevelListener").sceneKey = sceneKey;
@@ -258,8 +311,15 @@
 			currency.energyText = Child<Text>(hud, "Stamina");
 			currency.gameCurrencyText = Child<Text>(hud, "GameMoney");
 			currency.premiumCurrencyText = Child<Text>(hud, "PremiumMoney");
-			// The badges over the HUD's buttons, and the buttons of the endless, relay and daily
-			// challenge modes.
+			if (Builds(Part.HudButtons)) {
+				HudButtons(hud);
+			}
+		}
+
+		// The badges over the HUD's buttons, and the buttons of the endless, relay and daily
+		// challenge modes.
+		static void HudButtons(GameObject hud)
+		{
 			CallToActionButton.ActionType[] badges = {
 				CallToActionButton.ActionType.LOOT_CHEST, CallToActionButton.ActionType.DAILY_REWARD, CallToActionButton.ActionType.MAIL,
 				CallToActionButton.ActionType.CHARACTER_UNLOCK, CallToActionButton.ActionType.EQUIPABLE, CallToActionButton.ActionType.VENDOR };
@@ -271,7 +331,12 @@
 			Placeholders.Fill(Child<EndlessButtonEnabler>(hud, "EndlessButton"), false);
 			Placeholders.Fill(Child<RelayButtonUI>(hud, "RelayButton"), false);
 			Placeholders.Fill(Child<DailyChallengeButtonUI>(hud, "DailyChallengeButton"), false);
-			// The room titles MenuManager hides while a 3D menu is open.
+		}
+
+		// The room titles MenuManager hides while a 3D menu is open: the menu has them with or
+		// without its HUD.
+		static void RoomTitles()
+		{
 			if (MenuManager.Instance != null && MenuManager.Instance.roomTitles == null) {
 				MenuManager.Instance.roomTitles = new GameObject("RoomTitles");
 			}
